Comparing two bound numbers through the attached Compare properties gives a misleading answer when their types differ: an int 1 and a long 1 are published as unequal, although the user sees the same number on both sides. View models often mix int, long, decimal and double, so markup that reacts to Equal goes wrong. Let markup opt in, per element, to comparing numbers by value whatever their numeric type, with Equal following when that choice changes later. Elements that do not opt in must behave exactly as today, and non-numeric values, including enums, keep their current comparison.

When both values are present, OnValueChanged decides with value1.Equals(value2), and the comment above that line already admits the consequence: a boxed int 1 and a long 1 compare unequal. The built-in numeric types all behave this way, because their Equals(object) first asks whether the other object has the same type. For markup that is rarely the question being asked. Someone binding a count from one place and a limit from another wants to know whether the numbers match, and has no control in XAML over which numeric type each binding delivers.

I do not want to change the default. Existing markup may rest on the strict answer, even by accident, and flipping Equal from false to true on an element would alter whatever triggers hang off it. So this becomes another attached property, IgnoreNumericType, a plain bool that defaults to false. It sits beside NewValue and OldValue with the same getter and setter pattern, so markup sets it on the same element and nothing else has to learn about it.

The comparison itself stays in OnValueChanged. The existing Equals call runs first, and only when it says no and the option is set do I ask a helper, NumbersEqual, for a second opinion. That order means the option can only turn a false into a true, never the reverse. It also cannot disturb two values of the same numeric type: converting both to a wider type keeps distinct values distinct, so the helper agrees with the first answer. Since value1 is dynamic, I cast it to object in the helper call, so that call binds statically.

Inside the helper the choice of common type matters. Converting everything to double would be the shortest route, but a long such as 9007199254740993 does not survive that conversion and would match an int-like neighbour such as the ulong 9007199254740992. Decimal holds every built-in integer type exactly, so I use decimal when neither side is a float or a double. When either side is one, I compare as double, because decimal cannot represent the whole double range and Convert.ToDecimal throws on large values, infinities and NaN. A callback that throws during a binding update would be far worse than a strict comparison.

The double path does carry some rounding, and I accept it. A decimal 0.1 against a double 0.1 gives true, which is what people expect. A float 0.1 against a double 0.1 stays false, since the float widens to a slightly different number; adding a tolerance would be a different feature with its own setting. A very large long compared with a double can match after rounding, which is inherent in asking the question of a double at all. I use double's Equals rather than the == operator so that a float NaN and a double NaN match, in line with how two double NaN values already compare through Equals.

Deciding what counts as a number needs one precaution. Type.GetTypeCode gives a compact test, because the numeric codes run contiguously from SByte to Decimal, with Char just below and DateTime just above. But it reports an enum as its underlying integer type, so an enum member with value 1 would suddenly equal the int 1. I exclude enums explicitly. Strings are not numbers here either, so a literal "1" written in markup still differs from an int 1; parsing text would bring culture into the matter, and that goes beyond this need.

The option also has to take effect when it changes after the values are in place, for example when it is bound itself or simply written last in the markup. Registering OnValueChanged directly as its callback would do that, but it has a side effect: setting the option first, while both values are still null, would publish true. The comment on EqualProperty promises that Equal stays null until NewValue or OldValue changes. So a small callback, OnIgnoreNumericTypeChanged, recomputes only when Equal already has a value. If the option is set first, the later value changes read it anyway.

Concretely, take NewValue as int 1 and OldValue as long 1. Today Equal ends up false. With the new lines it is still false by default, and with IgnoreNumericType set both become decimal 1 and Equal is true. With double 2.5 and decimal 2.5, today's answer is again false; with the option on, both sides are double 2.5 and Equal is true, while 2.5 against decimal 2.6 stays false.

Tests should pin the int and long pair with the option off and on, switching the option after both values are set in each direction, and Equal remaining null when only the option is set. An enum against its underlying integer, a string against a number, and double.MaxValue against a decimal should all give false without throwing. The header comment and the remark about int and long also need to mention the option, since both would otherwise describe only the default.

@@ -2,7 +2,8 @@
  * Attached properties that compare two bound values and publish the result on Equal. A change to
  * NewValue or OldValue runs OnValueChanged, which reads both current values and sets Equal. It is
  * true when both are null, false when only one is null, and otherwise the result of calling
- * NewValue's Equals on OldValue.
+ * NewValue's Equals on OldValue. With IgnoreNumericType set, two numbers of different numeric
+ * types are also equal when they have the same value.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,16 @@
             obj.SetValue(OldValueProperty, value);
         }
 
+        public static bool GetIgnoreNumericType(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IgnoreNumericTypeProperty);
+        }
+
+        public static void SetIgnoreNumericType(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IgnoreNumericTypeProperty, value);
+        }
+
         public static bool? GetEqual(DependencyObject obj)
         {
             return (bool?)obj.GetValue(EqualProperty);
@@ -49,11 +60,50 @@
             DependencyProperty.RegisterAttached("OldValue", typeof(object), typeof(Compare), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnValueChanged)));
 
         /// <summary>
+        /// When true, numbers are compared by value whatever their numeric types, so an int 1
+        /// equals a long 1. The default is false. Enums and strings do not count as numbers.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreNumericTypeProperty =
+            DependencyProperty.RegisterAttached("IgnoreNumericType", typeof(bool), typeof(Compare), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIgnoreNumericTypeChanged)));
+
+        /// <summary>
         /// No default is given, so Equal stays null until NewValue or OldValue changes for the
         /// first time.
         /// </summary>
         public static readonly DependencyProperty EqualProperty =
             DependencyProperty.RegisterAttached("Equal", typeof(bool?), typeof(Compare), new PropertyMetadata());
+
+        private static void OnIgnoreNumericTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Equal must stay null until NewValue or OldValue has changed.
+            if (GetEqual(obj) != null)
+            {
+                OnValueChanged(obj, e);
+            }
+        }
+
+        private static bool NumbersEqual(object value1, object value2)
+        {
+            if (!IsNumber(value1) || !IsNumber(value2))
+            {
+                return false;
+            }
+
+            // Decimal holds every integer type exactly but not the whole range of double.
+            if (value1 is double || value1 is float || value2 is double || value2 is float)
+            {
+                return Convert.ToDouble(value1).Equals(Convert.ToDouble(value2));
+            }
+
+            return Convert.ToDecimal(value1) == Convert.ToDecimal(value2);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // GetTypeCode reports an enum as its underlying integer type.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
 
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -67,9 +117,9 @@
             else if (value1 != null && value2 != null)
             {
                 // Equals is resolved on the runtime type of NewValue, so a boxed int 1 and a long
-                // 1 compare unequal, and a type that does not override Equals compares by
-                // reference.
-                if (value1.Equals(value2))
+                // 1 compare unequal unless IgnoreNumericType is set, and a type that does not
+                // override Equals compares by reference.
+                if (value1.Equals(value2) || (GetIgnoreNumericType(obj) && NumbersEqual((object)value1, value2)))
                 {
                     SetEqual(obj, true);
                 }
